The creatinine input page's change handlers check each entry against a range (age 16 to 110, weight 30 to 300, height 110 to 214, creatinine 20 to 800). The check that enables Calculate ignores those ranges. It only asks whether each value is above zero, so an out-of-range entry can still enable the button as long as the calculator's own validity check accepts it. The ranges should be defined once and enforced for both the field feedback and the button. The confirmation dialog should also list the values about to be submitted, because today it asks the user to vouch for data it never shows.

Each numeric box's change handler calls UIControlHelpers.ParseNumericTextBox with the box, its layout, a label and a literal min/max pair, writing the result into the matching field. It then calls ValidateCalculator. ValidateCalculator does not use what the handler produced. It rereads every box with Double.TryParse on Value?.ToString(), overwriting _age, _weight, _height and _creatinine, and the gate is simply that all four are greater than zero. The file's own comment says each call overwrites the value the handler set.

As a result, the ranges exist only inside the handler calls. Whatever ParseNumericTextBox does with an out-of-range entry, probably marking the layout with an error, ValidateCalculator discards it. Take age 12, weight 70, height 170 and creatinine 90. Today 12 > 0 holds, a Calculator is built, and _inputValid becomes whatever Calculator.IsValid returns. If IsValid does not repeat the page's age limit, and nothing here shows that it does, the button lights up at full opacity next to a field that is probably showing an error. Creatinine 900 behaves the same way: 900 > 0, so it reaches IsValid and may be accepted.

The confirmation step has a related gap. Calculate re-validates, then shows "Are you sure all entered data is correct" with Yes and No, and nothing else. On a phone, the keyboard or the scroll position may hide some of the fields. The user is asked to confirm values the dialog never shows, so the prompt adds a tap without adding a check.

I want the range limits defined once and used both by the handlers and by ValidateCalculator. I'm adding private int constants AgeMin/AgeMax, WeightMin/WeightMax, HeightMin/HeightMax and CreatinineMin/CreatinineMax, holding exactly the literals the handlers pass today: 16/110, 30/300, 110/214 and 20/800. I'm making them int rather than double on purpose. The handlers currently pass integer literals, and I don't want to depend on the parameter types of ParseNumericTextBox. An int constant goes wherever an int literal goes today, and it widens implicitly to double where I compare it.

Another approach would be to trust the out value from ParseNumericTextBox and stop rereading the controls in ValidateCalculator. I'm not taking it. ValidateCalculator is public and is also called from Calculate, where no handler has just run, and its contract is to reread every control. I also don't know what ParseNumericTextBox writes for an out-of-range or empty box. It probably leaves some sentinel, but that is inside the helper and still has to be checked. Rereading and checking against the same constants keeps ValidateCalculator self-contained and independent of the helper's internals.

The reread therefore goes through a small private static helper, TryReadInRange(object value, double min, double max, out double result). It parses value?.ToString() with Double.TryParse exactly as before, returns false when parsing fails, and otherwise returns whether result lies between min and max inclusive. I'm treating the bounds as inclusive because the handler ranges read naturally that way: an age of 16 should count. Whether ParseNumericTextBox also treats its bounds inclusively is probably so, but it should be confirmed so that the field error and the button never disagree at exactly 16 or 800.

ValidateCalculator keeps its shape. Gender is still read from InputGender.SelectedIndex. The four fields are still written from the controls, now through the helper, which also yields four booleans. The gate becomes all four booleans being true, where before it was all four being greater than zero. The Calculator construction, the IsValid call, and the IsEnabled and Opacity lines are untouched. The zero check disappears, and that loses nothing, because every lower bound is positive: a failed parse still writes 0 into the field, and 0 is outside every range. NaN also stays rejected, since any comparison with NaN is false, just as NaN > 0 was.

With the new lines, the earlier example of age 12 gives ageInRange false, so _inputValid is false, the button is disabled, and its opacity drops to 0.3. IsValid is never consulted. Age 16 with weight 70, height 170 and creatinine 90 passes all four ranges and then depends on IsValid as before. Creatinine 900 fails against CreatinineMax of 800, and creatinine 800 passes. Any input that was in range before behaves exactly as it did, so the change only ever disables the button in cases that were previously let through.

Several comments become false and need fixing. The doc comment on the fields says -1 fails the greater-than-zero check. It should now say -1 lies outside every range checked in ValidateCalculator. The comment in the age handler claims the age range is "passed here", but it now comes from the shared constants. The comment in ValidateCalculator about the null string failing "the check below" and the "non-positive entry" comment above the condition both need to describe the range check instead.

For the confirmation, the dialog message comes from a new private BuildConfirmationMessage. It keeps the existing sentence "Are you sure all entered data is correct" and, after a blank line, lists Gender, Age, Weight, Height and Creatinine from the fields. Gender is shown as Male for "M" and Female for "F", matching the mapping used everywhere in this page. I'm not adding units, because nothing in this page states them. The title "Confirm Data" and the Yes/No buttons stay. The message is built right after ValidateCalculator runs inside Calculate, and the Calculator passed to the results page is built from those same fields after the dialog closes. So the values the user confirms are exactly the values submitted. The comment above the alert changes from a generic description to say it lists the values being submitted.

I'm leaving Gender_SelectionChanged alone. Gender has no range, and ValidateCalculator already rereads SelectedIndex. The public fields, the public ValidateCalculator and the constructor keep their names and signatures. The other pages only construct this page with no arguments, and one test looks for the page's name in some output. Neither depends on anything changed here.

A test should pin the boundaries. For each field, both ends should be accepted and the values just outside them rejected: 15.9 and 110.1 for age, and 19.9 and 800.1 for creatinine. An empty box should keep the button disabled. It should also pin that an in-range set enables the button only when IsValid agrees. Since the range helper is private and static, this probably needs a UI-level test that sets the boxes and reads ButtonCalculate.IsEnabled, or a decision to widen its visibility later. A second check could assert that the dialog text contains each entered value.

@@ -22,8 +22,8 @@
 	{
         private Calculator _calculator;
         /// <summary>
-        /// Starts as -1, which fails the greater-than-zero check in ValidateCalculator until a
-        /// positive value is read.
+        /// Starts as -1, which lies outside every input range checked in ValidateCalculator until
+        /// a value is read.
         /// </summary>
         public string _gender = "F";
         public double _age = -1;
@@ -31,6 +31,19 @@
         public double _height = -1;
         public double _creatinine = -1;
         public bool _inputValid = false;
+
+        /// <summary>
+        /// Inclusive input ranges shared by the change handlers and ValidateCalculator, so the
+        /// field feedback and the Calculate button always agree.
+        /// </summary>
+        private const int AgeMin = 16;
+        private const int AgeMax = 110;
+        private const int WeightMin = 30;
+        private const int WeightMax = 300;
+        private const int HeightMin = 110;
+        private const int HeightMax = 214;
+        private const int CreatinineMin = 20;
+        private const int CreatinineMax = 800;
 
 		public CreatinineCalulatorInputPage()
 		{
@@ -49,26 +62,26 @@
 
         private void InputAge_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
-            // The age range passed here is 16 to 110; the other handlers pass their own ranges.
-            UIControlHelpers.ParseNumericTextBox(InputAge, InputAgeLayout, "Age", 16, 110, out _age);
+            // The age range comes from the shared constants that ValidateCalculator checks again.
+            UIControlHelpers.ParseNumericTextBox(InputAge, InputAgeLayout, "Age", AgeMin, AgeMax, out _age);
             ValidateCalculator();
         }
 
         private void InputWeight_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
-            UIControlHelpers.ParseNumericTextBox(InputWeight, InputWeightLayout, "Weight", 30, 300, out _weight);
+            UIControlHelpers.ParseNumericTextBox(InputWeight, InputWeightLayout, "Weight", WeightMin, WeightMax, out _weight);
             ValidateCalculator();
         }
 
         private void InputHeight_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
-            UIControlHelpers.ParseNumericTextBox(InputHeight, InputHeightLayout, "Height", 110, 214, out _height);
+            UIControlHelpers.ParseNumericTextBox(InputHeight, InputHeightLayout, "Height", HeightMin, HeightMax, out _height);
             ValidateCalculator();
         }
 
         private void InputCreatinine_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
-            UIControlHelpers.ParseNumericTextBox(InputCreatinine, InputCreatinineLayout, "Creatinine", 20, 800, out _creatinine);
+            UIControlHelpers.ParseNumericTextBox(InputCreatinine, InputCreatinineLayout, "Creatinine", CreatinineMin, CreatinineMax, out _creatinine);
             ValidateCalculator();
         }
 
@@ -81,15 +94,16 @@
         public void ValidateCalculator()
         {
             _gender = InputGender.SelectedIndex == 0 ? "M" : "F";
-            // An empty box gives a null string, so TryParse fails and writes 0, which fails the
-            // check below. Each call overwrites the value set by the change handler.
-            Double.TryParse(InputAge.Value?.ToString(), out _age);
-            Double.TryParse(InputWeight.Value?.ToString(), out _weight);
-            Double.TryParse(InputHeight.Value?.ToString(), out _height);
-            Double.TryParse(InputCreatinine.Value?.ToString(), out _creatinine);
+            // An empty box gives a null string, so parsing fails and writes 0, which lies outside
+            // every range. Each call overwrites the value set by the change handler, so the same
+            // ranges the handlers pass are checked again here.
+            var ageInRange = TryReadInRange(InputAge.Value, AgeMin, AgeMax, out _age);
+            var weightInRange = TryReadInRange(InputWeight.Value, WeightMin, WeightMax, out _weight);
+            var heightInRange = TryReadInRange(InputHeight.Value, HeightMin, HeightMax, out _height);
+            var creatinineInRange = TryReadInRange(InputCreatinine.Value, CreatinineMin, CreatinineMax, out _creatinine);
 
-            // Any missing or non-positive entry skips Calculator.IsValid entirely.
-            if (_age > 0 && _height > 0 && _weight > 0 && _creatinine > 0)
+            // Any missing or out-of-range entry skips Calculator.IsValid entirely.
+            if (ageInRange && heightInRange && weightInRange && creatinineInRange)
             {
                 _calculator = new Calculator
                 {
@@ -111,6 +125,20 @@
             ButtonCalculate.Opacity = _inputValid ? 1 : 0.3;
         }
 
+        /// <summary>
+        /// Parses a numeric box value and reports whether it lies within the inclusive range.
+        /// A value that cannot be parsed is written as 0 and reported as out of range.
+        /// </summary>
+        private static bool TryReadInRange(object value, double min, double max, out double result)
+        {
+            if (!Double.TryParse(value?.ToString(), out result))
+            {
+                return false;
+            }
+
+            return result >= min && result <= max;
+        }
+
         private async Task Calculate()
         {
             // Re-validates from the controls so the fields reflect the current inputs before
@@ -118,8 +146,8 @@
             ValidateCalculator();
             if (_inputValid)
             {
-                // Yes/No display alert with custom title and message
-                var answer = await Application.Current.MainPage.DisplayAlert("Confirm Data", "Are you sure all entered data is correct", "Yes", "No");
+                // Yes/No display alert listing the values that will be submitted
+                var answer = await Application.Current.MainPage.DisplayAlert("Confirm Data", BuildConfirmationMessage(), "Yes", "No");
 
                 if (answer == true)
                 {
@@ -138,5 +166,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the values just read by ValidateCalculator so the user confirms exactly what the
+        /// results page will receive.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            var genderText = _gender == "M" ? "Male" : "Female";
+            return "Are you sure all entered data is correct\n\n" +
+                $"Gender: {genderText}\n" +
+                $"Age: {_age}\n" +
+                $"Weight: {_weight}\n" +
+                $"Height: {_height}\n" +
+                $"Creatinine: {_creatinine}";
+        }
     }
 }
